The code that maintains the client's event register does simple dictionary work in roundabout ways. Registering an event checks for the key and then picks between two writes that have the same result, and it takes a lock the thread already holds. The removal sequence is written out separately for events and for folders, and delivery looks up each bus name twice. This makes the locking harder to follow than it is. Please simplify the register handling and keep removal in one place, without changing which server calls are made, when they are made, or any public signature.

The register is a dictionary from event id to local bus name, and registerLock guards it. What I see around it is a set of small operations, each written longer than it needs to be. None of them is wrong, but whoever reads them has to check that each branch and each lock really does nothing special. The aim is to have the code say directly what it does, with no difference a caller can notice.

Registration comes first. It asks ContainsKey, calls Add if the id is absent and assigns through the indexer if it is present. The indexer setter already covers both cases: it inserts a missing key and overwrites an existing one. Take an empty register and the id "folder-1" with bus "A": today the Add branch runs and the entry becomes "A"; a second call with bus "B" takes the else branch and the entry becomes "B". With a plain assignment both calls leave exactly the same contents, a single entry that ends as "B". The comment above, saying that a repeated id replaces the bus name, stays true and now describes the statement literally.

Further down the same method, the server call and GetNow sit inside a second lock on registerLock, with a comment explaining that re-entering is allowed. That comment confirms the thread already owns the monitor, so the inner lock neither excludes anyone new nor releases anything early; it only raises and lowers the recursion count. I drop it and leave a short comment saying the lock is already held, because that fact matters: RegisterForEvent and GetNow still run under registerLock. Moving them outside would shorten the time the lock is held, but it would also let an unregister slip in between the register update and the server call. That is a change of behaviour, and it does not belong in a simplification.

Removal exists twice. UnRegister sets a flag, checks ContainsKey, sets the flag to true and removes; RemoveFolderRegistration does the same check and removal without the flag. Dictionary.Remove already returns whether the key was found, so one private method that takes the lock and returns that result serves both. I could instead shorten each copy where it stands, but the locking rule for removals would still be written twice, and that rule is the part most worth having once.

The two callers must keep their difference. UnRegister contacts the server only when the id was known locally. Unregistering "folder-1" twice sets wasRemoved to true and then leaves it false today, so one server call results; the shared method returns true and then false, which gives the same single call. RemoveFolderRegistration contacts the server whatever the local outcome, so it ignores the returned value, and I add a comment there so nobody later mistakes that for an oversight. In both methods the lock is released before the server call, as it is now, because the shared method returns only after leaving its lock block.

In delivery, the bus name starts as null, then ContainsKey is followed by an indexer read. TryGetValue does this in one lookup and sets the out variable to null when the key is missing, so the null check that follows gets the same answer: an event stored with bus "A" yields "A", and an unknown event yields null. Because the out parameter is always assigned, the initial null is no longer needed. Null keys do not differ either, since ContainsKey, Remove and TryGetValue all throw ArgumentNullException for them.

Callers should need nothing. The contact editor and the help helper pass an event id and a bus name to Register, and the remote context provider also uses UnRegister and GetNow; those signatures stay as they are. The new method is private, so nothing outside the class can come to depend on it.

Tests should pin down the observable rules rather than the dictionary calls. Registering one id with two bus names should leave one entry holding the later name. Unregistering a known id twice should reach the server once, while removing an unknown folder should still reach it. An event without a bus should send no notification. The service is reached through a static, so such tests probably need a substitute for it, and whether one can be put in place still has to be checked.

@@ -154,10 +154,7 @@
 			{
 				// A repeated eventId replaces the bus name, so each event notifies exactly one
 				// bus.
-				if (!eventRegister.ContainsKey(eventId))
-					eventRegister.Add(eventId, localBusName);
-				else
-					eventRegister[eventId] = localBusName;
+				eventRegister[eventId] = localBusName;
 
 				// if we have been initialized once, register for this event individually. Otherwise, it will happen in the next "RegisterAllPendingEvents" call.
 				if (SilverUtils.SilverApplication.PortalInitializationCompleted)
@@ -172,13 +169,10 @@
 						}
 					}
 
-					// Re-entering registerLock on the same thread is allowed because Monitor locks
-					// are reentrant.
-					lock (registerLock)
-					{
-						SilverServices.ClientEventsService.RegisterForEvent(SilverServices.Context, ClientEventSessionId, eventId);
-						GetNow();
-					}
+					// registerLock is already held here, so the register cannot change between the
+					// update above and the server call.
+					SilverServices.ClientEventsService.RegisterForEvent(SilverServices.Context, ClientEventSessionId, eventId);
+					GetNow();
 				}
 			}
 		}
@@ -243,16 +237,7 @@
 
 			// The server is told to unregister only when the id was known locally, so unknown or
 			// repeated ids cost no server call.
-			bool wasRemoved = false;
-			lock (registerLock)
-			{
-				if (eventRegister.ContainsKey(eventId))
-				{
-					wasRemoved = true;
-					eventRegister.Remove(eventId);
-				}
-			}
-			if (wasRemoved)
+			if (RemoveFromRegister(eventId))
 			{
 				SilverServices.ClientEventsService.UnRegisterForEvent(SilverServices.Context, ClientEventSessionId, eventId);
 			}
@@ -408,15 +393,23 @@
 		/// <param name="folderId">The folder id.</param>
 		public static void RemoveFolderRegistration(string folderId)
 		{
+			// The server is told even when the folder was not in the local register.
+			RemoveFromRegister(folderId);
+
+			SilverServices.ClientEventsService.RemoveFolderRegistration(SilverServices.Context, ClientEventSessionId, folderId);
+		}
+
+		/// <summary>
+		/// Removes an event from the local register only. The server is not contacted.
+		/// </summary>
+		/// <param name="eventId">The event id.</param>
+		/// <returns>True if the event was registered locally. False otherwise.</returns>
+		private static bool RemoveFromRegister(string eventId)
+		{
 			lock (registerLock)
 			{
-				if (eventRegister.ContainsKey(folderId))
-				{
-					eventRegister.Remove(folderId);
-				}
-			}
-
-			SilverServices.ClientEventsService.RemoveFolderRegistration(SilverServices.Context, ClientEventSessionId, folderId);
+				return eventRegister.Remove(eventId);
+			}
 		}
 
 		#region testing
@@ -545,11 +538,10 @@
 			{
 				// Reads eventRegister under registerLock; an event with no registered bus is
 				// logged and dropped.
-				string busName = null;
+				string busName;
 				lock (registerLock)
 				{
-					if (eventRegister.ContainsKey(dataPair.Name))
-						busName = eventRegister[dataPair.Name];
+					eventRegister.TryGetValue(dataPair.Name, out busName);
 				}
 				if (busName != null)
 				{
